Restoring an order's online receiver address should leave the order in the same state as saving that address by hand. Today the restore stores the contact but never re-evaluates the abnormal ZIP, name and address marks, so marks from a bad edit stay on a corrected order. It also ignores the Single shop mode that editing respects, and says nothing when no online receiver is found. Restore should refresh those marks by the shop's settings, work for the order's own shop in Single mode, report a missing online receiver, and close any open edit.

The restore handler asks for confirmation, gets a business object, queries the receiver online and passes the answer to UpdateContact. Then it stops. Saving an edit makes the same UpdateContact call but goes on to decide three marks from the new address, adding or removing the marks with SeqId 96, 97 and 95. So two ways of changing the same contact leave the order in different states, and the difference in marks lies only in what follows the store.

That matters because the marks are meant to follow the address. The comment in the save path says so directly: a corrected address clears a mark set earlier. Restoring is the most obvious way to correct a bad edit, yet it is the one way that cannot clear a mark. The opposite also happens: if the online address is the poor one, restoring it never raises the mark that saving the same text would raise.

A concrete case is an order whose shop has IsAddressMark on. The user saves "Main St" with no second line, the joined text is "Main St," and, having no digit, it earns mark 95. The online record says "Main St 5". Under the present lines the restore writes "Main St 5" and mark 95 stays. Under the new lines the joined text is "Main St 5,", the rule finds a digit, and the mark goes to RemoveMark.

The name rule gives a second example. With IsAbnormalNameMark on, a record with country code RU and contact name "Ivan Petrov" has two non-blank parts, which is fewer than three, so mark 97 belongs on it. Today a restore leaves the mark out; afterwards it is added. With a three-part name the same rule returns false, and the restore removes mark 97 instead.

The shop choice is a separate gap in the same handler. BeginEdit and EndEdit both look at AliShopModelValue and create the business object for the order's own shop when it is Single, while the restore always takes the parameterless factory. I see nothing in the handler to justify that, since it queries with order.CurrentShop anyway. I put the choice in one small method, CreateOrderBll, and let all three paths use it, so the rule cannot drift apart again.

For the marks, the simplest route would be to copy the block from EndEdit into the handler, but that would mean two copies of three rules and their SeqIds. Another would be to run the restore through EndEdit by filling WriteData and saving. That does not fit: EndEdit passes an empty Oaid where the restore must keep the one it received, it may ask a second question, and it refuses to save an incomplete record. So I move the mark logic into its own method, UpdateAddressMarks, and call it from both places.

That method takes a DataInfo rather than a row of strings. The save path already has one in WriteData, and handing it over whole keeps a detail I do not want to disturb: the ZIP rule reads Country.Code while the name rule reads CountryCode. Collapsing the two into one argument could change a save in which they disagree. For the restore I build a small DataInfo from the queried record, so its CountryCode setter resolves the country just as it does for the edit form.

A queried record can be less complete than a validated form. Saving only reaches the marks after Verify, which requires a country, so Country.Code is safe there. After a restore the country may not be resolved, and then there is nothing to judge the ZIP against. In that case I skip the ZIP rule and leave mark 96 as it was, instead of guessing. Because a save always has a country at that point, the extra condition never alters a save.

Contact name and ZIP may also be missing in the record. The name rule splits its argument, so a null would throw after the contact had already been stored, which is the worst moment to fail. I turn both into empty strings for the mark check only. An empty name with code RU counts zero parts and gets mark 97, which seems right. What ZipHelper answers for an empty ZIP still has to be checked, though a non-blank message is probably what it gives. UpdateContact still receives the record's fields untouched.

A lookup that returns null is silent today: the user confirms, nothing happens, and nothing says why. I add a short message in that branch and return before anything is stored or marked. If the factory yields no business object, the restore still does nothing, as it does now and as EndEdit does, so I leave that branch quiet.

There is also the state of the form. If a restore runs while an edit is open, WriteData still holds the values from before, and pressing save afterwards could put the old address back over the restored one. Whether the button can be reached in that state depends on the layout, which I would check, but setting IsRead to true after a successful restore is cheap and harmless in read mode. When the lookup finds nothing, the edit stays open, because nothing has been replaced.

The restore steps move into the ViewModel, beside BeginEdit and EndEdit. It already owns ReadData, IsRead and the mark rules, and it already shows messages. The click handler then keeps only the question to the user. The query keeps its present rule of using the first child order ID when OrderID is 0. The comments on the file, the ViewModel and IsRead describe which steps exist and what ends an edit, so they need to mention the restore too.

Order of work is preserved on purpose. The contact is stored first, then marks to add go out in one AddMark call, then RemoveMark runs once per mark, with the checks still taken as ZIP, name and address. No public member of the control changes. The ReceiverInfo property I know elsewhere in the program is a BuyerPersonInfo on a message entity, not this control, so it is unaffected.

Tests should pin the restore with each of the three settings on and off, for a record that earns the mark and one that does not, and check that a shop without settings touches no marks. They should also cover an unresolved country leaving mark 96 alone, a null lookup storing nothing and showing the message, and Single mode picking the order's shop. For the save path, the same inputs should produce the same AddMark and RemoveMark calls in the same order as before.

@@ -4,7 +4,8 @@
  * a DataInfo copy (WriteData) from that order, optionally overlaid with receiver details fetched
  * by Oaid, and turns IsRead off. Ending an edit compares WriteData with ReadData, validates it
  * through DataInfo's IDataErrorInfo rules, saves it with MSOrderBLL.UpdateContact, then adds or
- * removes order marks according to the shop's settings. The copy handlers put a readable text
+ * removes order marks according to the shop's settings. Restoring stores the receiver queried
+ * online and updates the same marks. The copy handlers put a readable text
  * block or a byte-encoded JSON form on the clipboard, and the paste handler reads that byte form
  * back into WriteData.
  */
@@ -309,19 +310,7 @@
             // information queried online.
             if (MessageBoxHelper.ConfirmYesNo("还原地址后将还原回线上收件人地址，是否确定还原？"))
             {
-                MSOrderBLL msOrderBLL = MSOrderBLL.CreateInstance();
-                if (msOrderBLL != null)
-                {
-                    var order = _viewModel.ReadData;
-                    // When OrderID is 0, the first child order ID is used for the query. The
-                    // returned record's fields, including its Oaid, are written as-is through
-                    // UpdateContact.
-                    var addrss = OrderQmApi.Current.QueryRecipientInformation(order.CurrentShop, (order.OrderID == 0 ? order.ChildOrderIds[0] : order.OrderID));
-                    if (addrss != null)
-                    {
-                        msOrderBLL.UpdateContact(_viewModel.ReadData, addrss.ContactName, addrss.DetailAddress, addrss.DetailAddress1, addrss.City, addrss.Province, addrss.Country, addrss.CountryCode, addrss.Mobile, addrss.PhoneCountry, addrss.PhoneArea, addrss.PhoneNumber, addrss.DutyCpf, addrss.ZIP, addrss.Oaid);
-                    }
-                }
+                _viewModel.RestoreAddress();
             }
         }
 
@@ -626,7 +615,7 @@
         /// <summary>
         /// Holds the order being shown (ReadData), its editable copy (WriteData) and the IsRead
         /// flag that switches between display and edit mode. It also runs the begin, save and
-        /// cancel steps of an edit.
+        /// cancel steps of an edit, and the restore of the online address.
         /// </summary>
         private class ViewModel : INotifyPropertyChanged
         {
@@ -637,8 +626,8 @@
             private DataInfo _writeData;
             private AliOrder _readData;
             /// <summary>
-            /// Starts in read mode. BeginEdit sets it to false, and EndEdit or a new ReadData sets
-            /// it back to true.
+            /// Starts in read mode. BeginEdit sets it to false. EndEdit, RestoreAddress or a new
+            /// ReadData sets it back to true.
             /// </summary>
             private bool _isRead = true;
 
@@ -710,22 +699,25 @@
                 }
             }
 
+            /// <summary>
+            /// In Single shop mode the business object is created for the order's own shop.
+            /// Otherwise the parameterless factory is used.
+            /// </summary>
+            private MSOrderBLL CreateOrderBll(AliOrder order)
+            {
+                if (GTASetting.Current.AliShopModelValue == AliShopModelType.Single)
+                {
+                    return MSOrderBLL.CreateInstance(order.CurrentShop);
+                }
+                return MSOrderBLL.CreateInstance();
+            }
+
             public void BeginEdit()
             {
                 // With no order loaded, WriteData is cleared and the mode is not changed.
                 if (ReadData != null)
                 {
-                    MSOrderBLL msOrderBLL;
-                    // In Single shop mode the business object is created for the order's own shop.
-                    // Otherwise the parameterless factory is used. EndEdit makes the same choice.
-                    if (GTASetting.Current.AliShopModelValue == AliShopModelType.Single)
-                    {
-                        msOrderBLL = MSOrderBLL.CreateInstance(ReadData.CurrentShop);
-                    }
-                    else
-                    {
-                        msOrderBLL = MSOrderBLL.CreateInstance();
-                    }
+                    MSOrderBLL msOrderBLL = CreateOrderBll(ReadData);
                     AliOrderReceiveInfo receiveInfo = null;
                     // Receiver details are fetched by Oaid only when the order has one. For merged
                     // orders the first child order ID is sent, and 0 is sent when there are no
@@ -773,6 +765,41 @@
                 }
             }
 
+            /// <summary>
+            /// Stores the receiver queried online in the order, updates the address marks for it
+            /// and returns to read mode.
+            /// </summary>
+            public void RestoreAddress()
+            {
+                AliOrder order = ReadData;
+                MSOrderBLL msOrderBLL = CreateOrderBll(order);
+                if (msOrderBLL == null)
+                {
+                    return;
+                }
+                // When OrderID is 0, the first child order ID is used for the query.
+                var addrss = OrderQmApi.Current.QueryRecipientInformation(order.CurrentShop, (order.OrderID == 0 ? order.ChildOrderIds[0] : order.OrderID));
+                if (addrss == null)
+                {
+                    MessageBoxHelper.ShowMessage("未查询到线上收件人地址，还原失败。");
+                    return;
+                }
+                // The returned record's fields, including its Oaid, are written as-is.
+                msOrderBLL.UpdateContact(order, addrss.ContactName, addrss.DetailAddress, addrss.DetailAddress1, addrss.City, addrss.Province, addrss.Country, addrss.CountryCode, addrss.Mobile, addrss.PhoneCountry, addrss.PhoneArea, addrss.PhoneNumber, addrss.DutyCpf, addrss.ZIP, addrss.Oaid);
+
+                // This copy only feeds the mark rules. Setting CountryCode also resolves Country.
+                UpdateAddressMarks(msOrderBLL, order, new DataInfo
+                {
+                    ContactName = addrss.ContactName ?? string.Empty,
+                    DetailAddress = addrss.DetailAddress,
+                    DetailAddress1 = addrss.DetailAddress1,
+                    ZIP = addrss.ZIP ?? string.Empty,
+                    CountryCode = addrss.CountryCode
+                });
+                // An edit still open holds values from before the restore, so it is closed.
+                IsRead = true;
+            }
+
             public void EndEdit(bool isSave)
             {
                 // Nothing is saved unless the form is in edit mode and at least one field differs
@@ -791,15 +818,7 @@
                             // edit mode so the user can correct them.
                             if (Verify())
                             {
-                                MSOrderBLL msOrderBLL;
-                                if (GTASetting.Current.AliShopModelValue == AliShopModelType.Single)
-                                {
-                                    msOrderBLL = MSOrderBLL.CreateInstance(ReadData.CurrentShop);
-                                }
-                                else
-                                {
-                                    msOrderBLL = MSOrderBLL.CreateInstance();
-                                }
+                                MSOrderBLL msOrderBLL = CreateOrderBll(ReadData);
 
                                 if (msOrderBLL != null)
                                 {
@@ -815,73 +834,7 @@
                                     // The Oaid argument is an empty string.
                                     msOrderBLL.UpdateContact(ReadData, WriteData.ContactName, WriteData.DetailAddress, WriteData.DetailAddress1, WriteData.City, WriteData.Province, WriteData.Country.EnName, WriteData.Country.Code, WriteData.Mobile, WriteData.PhoneCountry, WriteData.PhoneArea, WriteData.PhoneNumber, WriteData.DutyCpf, WriteData.ZIP, String.Empty);
 
-                                    AliOrder order = ReadData;
-                                    List<MemberMark> addMarks = new List<MemberMark>();
-                                    List<MemberMark> deleteMarks = new List<MemberMark>();
-                                    // Marks are recalculated only when the shop has settings. Each
-                                    // enabled setting either adds its mark or removes it,
-                                    // depending on the new address, so a corrected address clears
-                                    // a mark set earlier.
-                                    if (order.CurrentShop.Setting != null)
-                                    {
-                                        AliShopSetting setting = (AliShopSetting)(object)order.CurrentShop.Setting;
-                                        if (setting.IsZipAbnormalMark)
-                                        {
-                                            // The mark with SeqId 96 is added when ZipHelper
-                                            // returns a non-blank error message for the country
-                                            // code and ZIP, and removed otherwise.
-                                            if (!string.IsNullOrWhiteSpace(ZipHelper.GetZipErrorMessage(WriteData.Country.Code, WriteData.ZIP)))
-                                            {
-                                                addMarks.Add(MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 96));
-                                            }
-                                            else
-                                            {
-                                                deleteMarks.Add(MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 96));
-                                            }
-                                        }
-                                        if (setting.IsAbnormalNameMark)
-                                        {
-                                            // The mark with SeqId 97 follows IsAbnormalAddressTag
-                                            // for the cleaned contact name and the upper-cased
-                                            // country code.
-                                            if (this.IsAbnormalAddressTag(WriteData.ContactName, WriteData.CountryCode))
-                                            {
-                                                addMarks.Add(MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 97));
-                                            }
-                                            else
-                                            {
-                                                deleteMarks.Add(MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 97));
-                                            }
-                                        }
-
-                                        if (setting.IsAddressMark)
-                                        {
-                                            // Both address lines are joined with a comma and
-                                            // tested together. The mark with SeqId 95 is added
-                                            // when the joined text contains no digit.
-                                            if (IsAddressAbnormal(string.Join(",", WriteData.DetailAddress, WriteData.DetailAddress1)))
-                                            {
-                                                addMarks.Add(MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 95));
-                                            }
-                                            else
-                                            {
-                                                deleteMarks.Add(MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 95));
-                                            }
-                                        }
-                                    }
-                                    // All marks to add go out in one AddMark call, while
-                                    // RemoveMark is called once for each mark to delete.
-                                    if (addMarks.Count > 0)
-                                    {
-                                        msOrderBLL.AddMark(new[] { order }, addMarks.ToArray());
-                                    }
-                                    if (deleteMarks.Count > 0)
-                                    {
-                                        foreach (var item in deleteMarks)
-                                        {
-                                            msOrderBLL.RemoveMark(new[] { order }, item);
-                                        }
-                                    }
+                                    UpdateAddressMarks(msOrderBLL, ReadData, WriteData);
                                 }
                             }
                             else
@@ -925,6 +878,50 @@
                 // returns true when the code is exactly "RU". A three-part name, or any other
                 // country code, returns false.
                 return name.Split(' ').Where(n => n.Trim() != string.Empty).Count() < 3 && code == "RU"  ;
+            }
+
+            /// <summary>
+            /// Recalculates the address marks when the shop has settings. Each enabled setting
+            /// either adds its mark or removes it, so a corrected address clears an earlier mark.
+            /// </summary>
+            private void UpdateAddressMarks(MSOrderBLL msOrderBLL, AliOrder order, DataInfo address)
+            {
+                if (order.CurrentShop.Setting == null)
+                {
+                    return;
+                }
+                AliShopSetting setting = (AliShopSetting)(object)order.CurrentShop.Setting;
+                List<MemberMark> addMarks = new List<MemberMark>();
+                List<MemberMark> deleteMarks = new List<MemberMark>();
+                // SeqId 96: ZipHelper returns an error message for the country code and ZIP. With
+                // no resolved country the ZIP cannot be judged, and the mark stays as it is.
+                if (setting.IsZipAbnormalMark && address.Country != null)
+                {
+                    bool isAbnormal = !string.IsNullOrWhiteSpace(ZipHelper.GetZipErrorMessage(address.Country.Code, address.ZIP));
+                    (isAbnormal ? addMarks : deleteMarks).Add(MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 96));
+                }
+                // SeqId 97: the contact name is too short for the country.
+                if (setting.IsAbnormalNameMark)
+                {
+                    bool isAbnormal = IsAbnormalAddressTag(address.ContactName, address.CountryCode);
+                    (isAbnormal ? addMarks : deleteMarks).Add(MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 97));
+                }
+                // SeqId 95: the two address lines, joined with a comma, contain no digit.
+                if (setting.IsAddressMark)
+                {
+                    bool isAbnormal = IsAddressAbnormal(string.Join(",", address.DetailAddress, address.DetailAddress1));
+                    (isAbnormal ? addMarks : deleteMarks).Add(MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 95));
+                }
+                // All marks to add go out in one AddMark call, while RemoveMark is called once for
+                // each mark to delete.
+                if (addMarks.Count > 0)
+                {
+                    msOrderBLL.AddMark(new[] { order }, addMarks.ToArray());
+                }
+                foreach (var item in deleteMarks)
+                {
+                    msOrderBLL.RemoveMark(new[] { order }, item);
+                }
             }
 
             private bool Verify()
